The operation self-test run stops at the first test that throws, so one early failure hides the result of every test after it. Whoever fixes it has to run everything again just to find the next broken check. A single run should give the result of every test in the list, still show the full exception for each failure as it happens, and end with a short recap of how many tests failed, which ones and why. The exit codes stay as they are: 0 when everything passes, 2 when anything fails.

RunAllAsync walks an ordered array of named tests inside one try block. The loop writes the test name without a newline, awaits run(root), and then writes "OK". The only catch sits outside the loop, so an exception from any test leaves the foreach altogether. The comment above the await already admits the consequence: a failure early in the list hides the results of later tests.

That is costly for this kind of list. The header says many of these tests read source and XAML files as text and look for required snippets, so a single change in the application can plausibly break several at once. Today they surface one per run: fix one, run again, find the next. The information is cheap to collect in one pass, because the tests are already independent entries that signal failure only by throwing.

The natural place to act is the await itself. I put a try around run(root) alone and let its catch do what the outer catch does now: finish the open line with "FALHOU", write the full exception text and log it. Then it records the name and message and continues to the next test. "OK" is written after the inner block, so only a test that returned normally reaches it. Reporting on the spot matters, because the name was written without a newline and the next name would otherwise land on the same line.

I consider making this an option on RunAllAsync, with stop-at-first as the default, and decide against it. The method takes just a TextWriter, and whoever starts it probably only looks at the exit code and the text. The fuller result is what anybody wants from a self-test, and a switch would leave the poor behaviour in place for those who don't know about it. Keeping the signature also means no caller has to be touched.

The outer catch has to stay. The runner's own work can still fail, for example when the writer rejects a line, and the summary comment promises that the exception goes to the writer and the log. Its comment needs rewording, though, since it describes completing a test's line, and that is now mainly the inner catch's job. The finally block keeps deleting the temporary folder on every way out.

With full exception texts, stack traces included, spread through the output, the failures become hard to count by eye. So a run with failures ends with a recap: one line with the failed and total counts, then one line per failed test with its name and the first line of its message. Exception messages can span several lines, so I trim the message and cut it at the first line break; the complete text is already further up. The helper only formats, and the decision to return 2 stays in RunAllAsync where the exit codes are.

Take a list of three tests, A, B and C, where A and C throw with the messages "x" and "y". Under the present lines the output is A with "FALHOU" and its exception, then nothing more, and the result is 2. Under the new lines A shows "FALHOU" and its exception, B shows "OK", C shows "FALHOU" and its exception, and the recap reads "Testes que falharam: 2 de 3" followed by "  - A: x" and "  - C: y". The result is again 2. If all three pass, the output is three "OK" lines and the existing closing sentence, with result 0, exactly as now.

The edge that deserves care is the shared root folder. Every test receives the same path, and a test that throws halfway may leave files behind that a later test then meets. Until now that could not matter, since nothing ran after a failure. A separate folder per test would isolate them better, but some tests might rely on the common root, which would have to be checked first, so I leave the folder alone and state the hazard next to the array. Because the recap follows execution order, the first entry is the sensible one to start with, as later ones may be knock-on effects.

Two smaller effects are worth knowing. The log now gets one entry per failing test, and each carries the test name after the existing "OPERATION SELFTEST FALHOU: " prefix, because several entries from one run would otherwise be difficult to tell apart. A failing run also takes longer, as it goes through the whole list. A test that hangs still blocks everything behind it; that is a different problem and needs a time limit, not a catch.

A check of the runner itself should pin down that a test after a throwing one still executes, that the result is 2 even when the last test passes, that the recap keeps execution order, and that a clean run prints no recap. The array is built inside RunAllAsync, so such a check can't inject its own tests without restructuring the method. I don't think that is justified here; making one entry throw temporarily is enough to confirm the behaviour by hand.

@@ -2,11 +2,13 @@
  * Runs an ordered list of named self-tests and writes one result line per test to the given
  * writer. All tests receive the same temporary root folder. Some tests drive the progress view
  * model directly. Others call services with sample input, or read repository source and XAML files
- * as text and check that required snippets are present and forbidden ones absent. The first test
- * that throws stops the run: the exception is written, logged and turned into exit code 2. Exit
- * code 0 means every test passed, and the temporary folder is deleted either way.
+ * as text and check that required snippets are present and forbidden ones absent. A test that
+ * throws does not stop the run: its exception is written and logged, the remaining tests still
+ * run, and a recap of the failed tests closes the output. Exit code 2 means at least one failure,
+ * exit code 0 means every test passed, and the temporary folder is deleted either way.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 using GallaRia.Models;
@@ -17,8 +19,8 @@
 public static partial class OperationProcessSelfTests
 {
     /// <summary>
-    /// Returns 0 when all tests pass and 2 on the first failure; the exception is reported to the
-    /// writer and log and never rethrown to the caller.
+    /// Runs every test, even after a failure. Returns 0 when all tests pass and 2 when at least one
+    /// fails; each exception is reported to the writer and log and never rethrown to the caller.
     /// </summary>
     public static async Task<int> RunAllAsync(TextWriter output)
     {
@@ -26,9 +28,12 @@
         // folder and two runs cannot share or delete each other's files.
         string root = Path.Combine(Path.GetTempPath(), $"LorvimexOperationProcessTests_{Guid.NewGuid():N}");
         Directory.CreateDirectory(root);
+        // Failed tests in execution order, kept for the recap at the end of the run.
+        var failures = new List<(string Name, string Reason)>();
         // Array order is execution order. Every test receives the root path, and many ignore it
         // (parameter named "_"). A test passes by returning a completed task and fails only by
-        // throwing.
+        // throwing. Later tests still run after a failure, so files left by a failed test may
+        // still be in the shared root.
         var tests = new (string Name, Func<string, Task> Run)[]
         {
             ("estados visuais da clonagem", CloneStateFlow),
@@ -122,18 +127,36 @@
                 // Written without a newline, so the later "OK" or "FALHOU" ends up on the same
                 // line as the test name.
                 await output.WriteAsync($"[TEST operação] {name}... ");
-                // Any exception here skips every remaining test, so a failure early in the list
-                // hides the results of later tests.
-                await run(root);
+                // Only the test itself is guarded here, so one failure does not hide the results
+                // of later tests.
+                try
+                {
+                    await run(root);
+                }
+                catch (Exception exception)
+                {
+                    // The failure marker completes the line left open by the test name, followed
+                    // by the full exception text including the stack trace.
+                    await output.WriteLineAsync("FALHOU");
+                    await output.WriteLineAsync(exception.ToString());
+                    App.Log($"OPERATION SELFTEST FALHOU: {name}: {exception}");
+                    failures.Add((name, exception.Message));
+                    continue;
+                }
                 await output.WriteLineAsync("OK");
+            }
+            if (failures.Count > 0)
+            {
+                await WriteFailureSummaryAsync(output, failures, tests.Length);
+                return 2;
             }
             await output.WriteLineAsync("Todos os testes seguros da interface de processo passaram.");
             return 0;
         }
         catch (Exception exception)
         {
-            // The failure marker completes the line left open by the test name, followed by the
-            // full exception text including the stack trace.
+            // Reached only when the runner itself fails, for example when the writer rejects a
+            // line; exceptions thrown by tests are handled inside the loop.
             await output.WriteLineAsync("FALHOU");
             await output.WriteLineAsync(exception.ToString());
             App.Log($"OPERATION SELFTEST FALHOU: {exception}");
@@ -144,6 +167,22 @@
             // Runs after both the success and failure returns, so the temporary folder is removed
             // even when a test throws.
             TryDeleteDirectory(root);
+        }
+    }
+
+    /// <summary>
+    /// Writes the failed and total counts, then one line per failed test in execution order.
+    /// </summary>
+    private static async Task WriteFailureSummaryAsync(
+        TextWriter output, IReadOnlyList<(string Name, string Reason)> failures, int total)
+    {
+        await output.WriteLineAsync($"Testes que falharam: {failures.Count} de {total}");
+        foreach (var (name, reason) in failures)
+        {
+            // The full exception was already written when the test failed, so the first line of
+            // the message is enough here.
+            string firstLine = reason.Trim().Split('\n')[0].TrimEnd();
+            await output.WriteLineAsync($"  - {name}: {firstLine}");
         }
     }
 
